Reading the mag identifier, the client credentials, or the anonymous or authenticated access token gives a task that ends only when the Java side finishes. If that takes very long or never happens, the caller cannot stop waiting, for example when the user leaves the screen. Callers should be able to pass a cancellation token to these four reads, and to the general conversion of a Java completable future. The returned task should then become cancelled promptly. Only the wait ends, not the Java operation. Existing calls must behave as before, and operations that change client state are out of scope.

The four read methods all have the same shape. Each takes a property of the wrapper, such as MagIdentifier or AnonymousAccessToken, and hands the CompletableFuture to GetAsync<T>. That method turns the future into a task through IFutureExtensions.GetAsync and attaches a continuation that converts the result. Nothing in this chain accepts a signal from the caller, so the only event that can complete the returned task is the completion of the Java future.

That is the whole cause of the problem. A token or an identifier probably depends on network traffic or local storage, and either can be slow. A screen that awaits GetAuthenticatedAccessTokenAsync and is then closed keeps its continuation, and whatever that continuation captures, alive until Java answers. A caller can build its own race with Task.WhenAny around each call, but then every caller repeats the same delicate code, and each has to remember to observe the abandoned task.

The right place for the mechanism is GetAsync<T>, because all four reads already go through it. ContinueWith has an overload that takes a CancellationToken, and its default behaviour is what I want: when the token fires before the continuation has started, the continuation task moves to the cancelled state at once, without waiting for the task it follows. It waits only if LazyCancellation is requested, and I do not request it. So there is no need for a TaskCompletionSource, a token registration or a WhenAny.

I considered making the token an optional parameter on the existing methods. Calls that are recompiled would still work, but the signatures would change for assemblies already built against them, and a method group passed as a delegate would stop matching. Separate overloads keep every present signature as it is. The one-argument GetAsync<T> becomes a forward to the new overload with CancellationToken.None, so the conversion logic still lives in one place.

I also considered cancelling the Java future itself when the token fires. That is tempting, because it might release whatever is waiting on it. But the comment on MagIdentifier says that a read starts or reads a future, so I cannot be sure that a given future belongs to this caller alone. Cancelling it could fail somebody else's wait. Ending only the caller's wait is the safe promise, and the documentation of each overload has to state it plainly, so that nobody takes a cancelled task as proof that the Java work has stopped.

The scope follows from the same thought. The four reads have no effect that the caller needs to know about, so walking away from them is harmless. The operation that comes right after them is documented as validating and updating MAG state. If a caller could abandon that one, it would not know whether the state had changed. I leave it and the other operations that change state without a token, and that can be decided separately.

A token that is already cancelled deserves its own treatment in the reads. Because the property read can itself start a Java future, passing magClientWrapper.MagIdentifier to GetAsync<T> starts the work before the conversion ever looks at the token. Each new overload therefore checks IsCancellationRequested first and returns Task.FromCanceled without touching the property. GetAsync<T> does not need this check for correctness, since its caller already holds the future, and ContinueWith with a cancelled token yields a cancelled task anyway.

Abandoned failures are the less obvious edge. With no token, the converting continuation always runs and sees the fault. Once a token can cancel that continuation, a Java failure that arrives later would be seen by nobody and would surface through TaskScheduler.UnobservedTaskException when the task is finalized. So when the token can be cancelled, I attach a second, tiny continuation that runs only on a fault and reads Exception. It changes nothing for a caller who is still waiting, because that caller gets its failure from the converting continuation. When CanBeCanceled is false it is not attached at all.

Take a future that never completes, with a caller who gives up after five seconds. Under the present lines the caller has nowhere to pass a token, and the task from GetMagIdentifierAsync stays incomplete indefinitely. Under the new lines the caller passes a token whose source is cancelled after five seconds; at that moment the converting continuation is cancelled, IsCanceled is true, and an await throws TaskCanceledException. The Java future is left alone and may still complete later with no one listening.

Now take a future that completes with the Java string "abc" while the token stays quiet. The present lines evaluate t.Result as T and give "abc" when T is Java.Lang.String, or null when T is ClientCredentials. The new lines run the same lambda and give the same two answers. If the future fails, the lambda still rethrows the AggregateException, so an awaiting caller sees the same wrapped failure with or without a token.

Passing CancellationToken.None must be equivalent to passing no token, and it is: ContinueWith without a token uses the current scheduler and no special options, and the overload that takes only a token does the same. The authorization provider extensions call GetAsync<Java.Lang.String> and GetAsync<Authorization> with a single argument. They bind to the same method as today and get the same results and the same failures.

There is a small race when the result and the cancellation arrive almost together. If the converting continuation has already begun, it finishes and the caller gets the value; if it has not, the caller gets a cancelled task and the value is dropped. Either outcome is honest, and I do not try to favour one. The comment inside the lambda about a cancelled task still holds, because it speaks of the task that wraps the Java future, not of the caller's token.

One cost remains, and I accept it. The platform extension probably keeps a pool thread waiting on the Java future until it completes, and cancelling the continuation does not free that thread. Under the present lines that wait lasts just as long, so this is no regression, but an app that starts and abandons many reads on a future that never ends could accumulate such waits. That is one more reason to describe the token as ending the wait only.

Tests can work directly with CompletableFuture and need no real client for the conversion. An incomplete future with a token that is then cancelled should give a cancelled task while the future itself reports that it is neither done nor cancelled. A completed future with a live token should give its value, a wrong type should give null, and a future completed exceptionally should surface the same AggregateException through both overloads. For the reads, a token cancelled beforehand should give a cancelled task without the property being read, which needs a wrapper that can count reads.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using Mag.Network;
 
@@ -17,6 +18,21 @@
             return MagClientWrapperExtensions.GetAsync<Java.Lang.String>(magClientWrapper.MagIdentifier);
         }
 
+        /// <summary>Returns the mag identifier and lets the caller give up waiting for it.</summary>
+        /// <param name="magClientWrapper">This <see cref="T:Mag.Core.Wrapper.MagClientJavaWrapper" /> object.</param>
+        /// <param name="cancellationToken">Token that ends the wait; the Java operation itself is not cancelled.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with the mag identifier as soon as operation is done,
+        /// or becomes cancelled when <paramref name="cancellationToken" /> is cancelled first.</returns>
+        public static Task<Java.Lang.String> GetMagIdentifierAsync(
+            this MagClientJavaWrapper magClientWrapper,
+            CancellationToken cancellationToken)
+        {
+            // Checked before the property is read, because the read itself can start a Java future.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Java.Lang.String>(cancellationToken);
+            return MagClientWrapperExtensions.GetAsync<Java.Lang.String>(magClientWrapper.MagIdentifier, cancellationToken);
+        }
+
         /// <summary>Returns client credentials.</summary>
         /// <param name="magClientWrapper">This <see cref="T:Mag.Core.Wrapper.MagClientJavaWrapper" /> object.</param>
         /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with target client credentials instance as soon as operation is done.</returns>
@@ -24,6 +40,20 @@
         {
             // A result that is not a ClientCredentials peer resolves as null rather than failing.
             return MagClientWrapperExtensions.GetAsync<ClientCredentials>(magClientWrapper.ClientCredentials);
+        }
+
+        /// <summary>Returns client credentials and lets the caller give up waiting for them.</summary>
+        /// <param name="magClientWrapper">This <see cref="T:Mag.Core.Wrapper.MagClientJavaWrapper" /> object.</param>
+        /// <param name="cancellationToken">Token that ends the wait; the Java operation itself is not cancelled.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with target client credentials instance as soon as operation is done,
+        /// or becomes cancelled when <paramref name="cancellationToken" /> is cancelled first.</returns>
+        public static Task<ClientCredentials> GetClientCredentialsAsync(
+            this MagClientJavaWrapper magClientWrapper,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<ClientCredentials>(cancellationToken);
+            return MagClientWrapperExtensions.GetAsync<ClientCredentials>(magClientWrapper.ClientCredentials, cancellationToken);
         }
 
         /// <summary>Returns actual anonymous access token.</summary>
@@ -35,6 +65,20 @@
             return MagClientWrapperExtensions.GetAsync<Java.Lang.String>(magClientWrapper.AnonymousAccessToken);
         }
 
+        /// <summary>Returns actual anonymous access token and lets the caller give up waiting for it.</summary>
+        /// <param name="magClientWrapper">This <see cref="T:Mag.Core.Wrapper.MagClientJavaWrapper" /> object.</param>
+        /// <param name="cancellationToken">Token that ends the wait; the Java operation itself is not cancelled.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with an access token as soon as operation is done,
+        /// or becomes cancelled when <paramref name="cancellationToken" /> is cancelled first.</returns>
+        public static Task<Java.Lang.String> GetAnonymousAccessTokenAsync(
+            this MagClientJavaWrapper magClientWrapper,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Java.Lang.String>(cancellationToken);
+            return MagClientWrapperExtensions.GetAsync<Java.Lang.String>(magClientWrapper.AnonymousAccessToken, cancellationToken);
+        }
+
         /// <summary>Returns actual authenticated access token.</summary>
         /// <param name="magClientWrapper">This <see cref="T:Mag.Core.Wrapper.MagClientJavaWrapper" /> object.</param>
         /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with an access token as soon as operation is done.</returns>
@@ -44,6 +88,20 @@
             // Anonymous and authenticated tokens come from separate futures, and neither one
             // implies the other.
             return MagClientWrapperExtensions.GetAsync<Java.Lang.String>(magClientWrapper.AuthenticatedAccessToken);
+        }
+
+        /// <summary>Returns actual authenticated access token and lets the caller give up waiting for it.</summary>
+        /// <param name="magClientWrapper">This <see cref="T:Mag.Core.Wrapper.MagClientJavaWrapper" /> object.</param>
+        /// <param name="cancellationToken">Token that ends the wait; the Java operation itself is not cancelled.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with an access token as soon as operation is done,
+        /// or becomes cancelled when <paramref name="cancellationToken" /> is cancelled first.</returns>
+        public static Task<Java.Lang.String> GetAuthenticatedAccessTokenAsync(
+            this MagClientJavaWrapper magClientWrapper,
+            CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<Java.Lang.String>(cancellationToken);
+            return MagClientWrapperExtensions.GetAsync<Java.Lang.String>(magClientWrapper.AuthenticatedAccessToken, cancellationToken);
         }
 
         /// <summary>Validates and updates MAG state basing on <c>networkResponse</c>.</summary>
@@ -128,9 +186,30 @@
             this Java.Util.Concurrent.CompletableFuture completableFuture)
             where T : class
         {
+            return MagClientWrapperExtensions.GetAsync<T>(completableFuture, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same conversion of a Java-based completable future, with a wait that the caller can end early.
+        /// </summary>
+        /// <typeparam name="T">A type of target result value.</typeparam>
+        /// <param name="completableFuture">Future wrapping target operation. Must not be <see langword="null" />.</param>
+        /// <param name="cancellationToken">Token that ends the wait; the Java future itself is not cancelled.</param>
+        /// <returns>A <see cref="T:System.Threading.Tasks.Task`1" /> that resolves with target result, or with <see langword="null" />
+        /// when the result is not of type <typeparamref name="T" />, or becomes cancelled when the token is cancelled first.</returns>
+        /// <exception cref="T:System.Exception">When the wrapped operation failed.</exception>
+        public static System.Threading.Tasks.Task<T> GetAsync<T>(
+            this Java.Util.Concurrent.CompletableFuture completableFuture,
+            CancellationToken cancellationToken)
+            where T : class
+        {
             // The cast to IFuture picks the Xamarin IFuture extension that completes a Task once
             // the Java future completes.
-            return Java.Util.Concurrent.IFutureExtensions.GetAsync((Java.Util.Concurrent.IFuture) completableFuture).ContinueWith<T>(t =>
+            var javaTask = Java.Util.Concurrent.IFutureExtensions.GetAsync((Java.Util.Concurrent.IFuture) completableFuture);
+            // After a cancelled wait nobody else looks at a late Java failure, so observe it here.
+            if (cancellationToken.CanBeCanceled)
+                javaTask.ContinueWith(t => t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return javaTask.ContinueWith<T>(t =>
             {
                 // A faulted task rethrows its AggregateException, so callers that await see it
                 // wrapped rather than the inner Java exception. The "Parse error" fallback is
@@ -141,7 +220,7 @@
                 // successful result of the wrong type becomes null, and the where T : class
                 // constraint is what allows the 'as' cast.
                 return t.Result as T;
-            });
+            }, cancellationToken);
         }
     }
 }
